The error-report command is supposed to tell the operator how a check went, but the message it produces today says little more than "it ran". Whether it succeeds or is interrupted, it carries only the command name, the hours taken and the outcome, plus the interrupt details. The operator cannot tell how much battery the check actually used, where the rover was when the report was produced, or how far an interrupted check got. The report should carry that status, the same way in both the success and the interrupted case.

The command is a timed loop. `ExecuteLoopStart` sets `loopTimer` to zero. `ExecuteLoop` then adds a fraction of the whole command to it each frame. That fraction is `executionLoopSpeedMultiplier * Time.deltaTime * (1f / hoursTaken) * timeMultiplier`, or 1 outright when `hoursTaken` is 0. On each frame it charges `offset * batteryEnergyCostPerHour * hoursTaken` to the battery through `RoverStateManager.DecrementCurrBatteryEnergy`. Once `loopTimer` reaches 1, the loop returns true, and `ExecuteLoopEnd` builds a Report message. If something breaks in first, `ExecuteLoopInterrupted` builds one instead. Both messages hold "EventType", "CommandType", "TimeTaken" and "SuccessState". The interrupted one also holds the interrupt name, description, type and reason.

For a command whose job is to report, that is thin. The loop already works out the exact energy it charges, but it throws that number away once it has passed it to the state manager. It already reads the rover's grid position every frame to run the tile's `IdleLoop`, but that never reaches the message. For an interrupted run, "TimeTaken" is the only sign of progress, and it is an integer of hours: `(int)(hoursTaken * loopTimer)`. With `hoursTaken` at 2, a run cut off at 40% and one cut off at 10% would report 0 and 0. The operator cannot tell them apart.

I want every report, successful or not, to carry three more things. The first is the energy the check charged. The second is the grid cell the rover is in when the report is built. The third is a completion percentage. The command is the only place that knows the energy figure, so it has to keep it itself. I will add a private `energySpent` float next to `loopTimer`. `ExecuteLoopStart` resets it along with the timer, and `ExecuteLoop` adds `energyChange` to it right after it calls `DecrementCurrBatteryEnergy`. Because it adds the same value it charged, the figure matches what the loop asked the battery to give. If the state manager clamps at zero, the battery may have given less. I think that is still the right number for a report about the command's own cost.

I could write the new keys directly into both methods. `ExecuteLoopEnd` uses an object initializer with an indexer collection initializer, so the entries would just sit next to "SuccessState". `ExecuteLoopInterrupted` assigns them one by one. Writing them twice invites the two paths to drift apart, in key spelling or in number formatting. Instead I will put them in one private helper, `AddStatusParameters`, that takes the `RoverEventResult` and writes "EnergySpent", "GridX", "GridY" and "PercentComplete" into `evtMsg.parameters`. To call it from `ExecuteLoopEnd`, I will bind the initialized result to a local instead of returning it directly, call the helper, and then return the local. The existing four entries and their order inside the initializer stay the same.

In `ExecuteLoopInterrupted` I will call the helper right after the "InterruptDescription" line, before the two switches. That placement matters because of the Destroyed case. The second switch calls `CommandExecutionSystem.OnRoverDestroyed()`, and what that does to rover state probably still has to be checked. Reading the grid position before that call means the report records where the rover was when it was lost, not whatever state the destruction handling leaves behind. It also keeps the new keys ahead of "InterruptType" and "Reason", so anything that walks the parameters in insertion order still sees the existing interrupt keys last.

For the position I will call `RoverStateManager.getCurrentGridPosition()` and take `.x` and `.y`, exactly as `ExecuteLoop` already does for the `MapData.map` lookup, and turn each into a string with `ToString()`. Since the map is indexed with those members, they are probably integers, so the text will be plain whole numbers. I am not storing the position in a field at loop start. The report describes where the rover is when the report is made, and for this command the rover does not move, so the start cell and the current cell should be the same anyway.

The energy figure is a float, and the message values are strings that end up in the event history. I will format it with "0.0" and `CultureInfo.InvariantCulture`. That way a locale using a comma decimal separator does not change what is written. I will use the fully qualified `System.Globalization.CultureInfo` in the helper rather than add a using. That matches how the file already names `System.Collections.Generic.List` inline in the `ExecuteLoop` signature. The percentage is `System.Math.Min(100, (int)(loopTimer * 100))`. The clamp is needed because the last frame can push `loopTimer` past 1, which the `ExecuteLoopEnd` doc comment already points out. Without it, a run would report something like 103%.

Two examples with the default costs make this concrete. On a successful run that ends with `loopTimer` at 1.03, the message today has "TimeTaken" of "2" and nothing else about cost. Under the new lines it also has "PercentComplete" of "100". Its "EnergySpent" is about 10.3, because the overshooting frame charged its full offset: 1.03 times 5 times 2. So the report honestly shows the small extra cost of that last frame. On a run interrupted by NoBatteryEnergy when `loopTimer` stands at 0.5, "TimeTaken" is "1" today and stays "1". The new keys add "PercentComplete" of "50" and "EnergySpent" of about "5.0", alongside the unchanged interrupt type and reason.

There are a few edge cases. If `hoursTaken` is changed to 0, the offset is forced to 1 and `energyChange` becomes 1 times the cost per hour times 0, so "EnergySpent" reads "0.0" and "PercentComplete" reads "100". That is correct for a zero-length command. If an interrupt arrives before `ExecuteLoopStart` has ever run, both fields keep their default of zero, so the report says "0.0" and "0". If the same instance is queued again, the reset in `ExecuteLoopStart` keeps one run's tally from leaking into the next.

Nothing outside the command has to change for it to keep working. The two places that build the command use the parameterless constructor, and that stays as it is. No existing key, value or order in either message changes, so anything that formats reports today still finds what it found before. To show the new status, a report view will need to read the new keys, but that is separate work. Comments need mending too. The file header should say the message now carries energy, position and progress. The `ExecuteLoopStart` summary claims that only the timer is reset, which will no longer be true. The `ExecuteLoopEnd` summary should mention the added status.

I am not touching the `Debug.Log` call in the loop or the overshoot on the final frame. Clamping the offset would change "TimeTaken" and the energy charged, and that behaviour is documented. The feature here is about reporting what happened, not about changing it.

A test should run the loop with a fixed per-frame offset and then assert several things. "EnergySpent" should equal the sum of the charged amounts, formatted with one decimal and a dot. "PercentComplete" should be 100 on success even when `loopTimer` ends above 1. "GridX" and "GridY" should match the rover's cell. For interrupted runs, including Destroyed, the same four keys should be present, next to the existing "InterruptType" and "Reason". The test should also check that a second run on the same instance starts its energy tally again from zero.

@@ -2,13 +2,19 @@
  * Runs the error-report command as a fixed two-hour timed loop that only spends battery energy,
  * touching no map data and spawning no effects. ExecuteLoopStart resets progress, ExecuteLoop is
  * called each frame until it returns true, and ExecuteLoopEnd or ExecuteLoopInterrupted then
- * builds the event message with the elapsed time and, on interruption, its cause.
+ * builds the event message with the elapsed time, the energy spent, the rover's grid position,
+ * how far the check got and, on interruption, its cause.
  */
 using UnityEngine;
 
 public class RoverReportCommand : RoverCommand
 {
     private float loopTimer;
+    /// <summary>
+    /// Battery energy charged by this run so far, summed from each frame's charge so the report can
+    /// state what the check cost, including the overshoot of the last frame.
+    /// </summary>
+    private float energySpent;
     /// <summary>
     /// hoursTaken is fixed at 2, so at 5 energy per hour a full run costs about 10 energy.
     /// </summary>
@@ -23,11 +29,12 @@
 
     /// <summary>
     /// TimeTaken comes from loopTimer even on success; the last frame can overshoot, so loopTimer
-    /// 1.03 gives (int)2.06, reported as 2.
+    /// 1.03 gives (int)2.06, reported as 2. The rover status (energy, position, progress) is added
+    /// after the fixed entries.
     /// </summary>
     public override RoverEventResult ExecuteLoopEnd()
     {
-        return new RoverEventResult()
+        RoverEventResult eventResult = new RoverEventResult()
         {
             timestamp = TimeAndHistorySystem.currentTime,
             evtMsg =
@@ -42,6 +49,8 @@
                 }
             }
         };
+        AddStatusParameters(eventResult);
+        return eventResult;
     }
 
     public override RoverEventResult ExecuteLoopInterrupted(RoverInterrupt type)
@@ -55,6 +64,10 @@
         eventResult.evtMsg.parameters["SuccessState"] = "interrupted";
         eventResult.evtMsg.parameters["InterruptName"] = type.interruptName;
         eventResult.evtMsg.parameters["InterruptDescription"] = type.interruptDescription;
+
+        // Status is read before the switches so a Destroyed report records the rover's cell before
+        // CommandExecutionSystem.OnRoverDestroyed runs.
+        AddStatusParameters(eventResult);
 
         switch (type.interruptType)
         {
@@ -94,11 +107,25 @@
     }
 
     /// <summary>
-    /// Only the timer is reset, as this command has no sound or effect to start.
+    /// Adds the rover status shared by every report: the energy charged so far, the grid cell the
+    /// rover is in when the report is built, and how much of the check completed, capped at 100
+    /// because the last frame can push loopTimer past 1.
+    /// </summary>
+    private void AddStatusParameters(RoverEventResult eventResult)
+    {
+        eventResult.evtMsg.parameters["EnergySpent"] = energySpent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        eventResult.evtMsg.parameters["GridX"] = RoverStateManager.getCurrentGridPosition().x.ToString();
+        eventResult.evtMsg.parameters["GridY"] = RoverStateManager.getCurrentGridPosition().y.ToString();
+        eventResult.evtMsg.parameters["PercentComplete"] = System.Math.Min(100, (int)(loopTimer * 100)).ToString();
+    }
+
+    /// <summary>
+    /// Only the timer and the energy tally are reset, as this command has no sound or effect to start.
     /// </summary>
     public override void ExecuteLoopStart()
     {
         loopTimer = 0;
+        energySpent = 0;
     }
 
     public override bool ExecuteLoop(System.Collections.Generic.List<RoverEventResult> results, float timeMultiplier = 1)
@@ -116,6 +143,7 @@
             float energyChange = offset * batteryEnergyCostPerHour * hoursTaken;
             Debug.Log(offset + " " + energyChange);
             RoverStateManager.DecrementCurrBatteryEnergy(energyChange);
+            energySpent += energyChange;
             loopTimer += offset;
 
             // Runs the current tile's IdleLoop with the shared results list, as the other timed
